When the client owns more than one player object, for example a new owned player spawning before the old one is gone, the minimap only remembers the newest one. If that newest player stops while an earlier owned player is still running, the minimap loses its player and goes blank. It should fall back to the remaining owned player and clear only when none is left.

Today the plugin keeps a single reference, `LocalPlayer`. `OnPlayerStarted` overwrites it with any player whose `IsOwner` is true. `OnPlayerStopped` sets it to null when the stopping player is the tracked one. The minimap display probably asks `FindLocalPlayer()` every frame and draws nothing useful when it gets null. Nothing records the earlier owned players that were replaced, so once the tracked one is gone there is nothing to fall back to. With owned players A then B starting, `LocalPlayer` is B. When B stops, it becomes null even though A is still alive, and the minimap stays empty until yet another owned player starts.

I want to keep a private list of owned players that have started and not stopped, oldest first. Starting an owned player appends it to the list, after removing any earlier entry for the same object so a repeated start event does not duplicate it. It also makes that player the tracked one, so the current "later owned player replaces the earlier one" behaviour stays. Stopping a player removes it from the list. If it was the tracked player, tracking moves to the last entry left, or to null when the list is empty. Stopping an untracked owned player only removes it from the list. Stopping a non-owned player changes nothing, because it was never in the list.

I considered scanning scene objects for an owned player when the tracked one stops. That would call APIs this file does not use and would give a different answer from the event-driven tracking the plugin already relies on. The list needs only the ModAPI events already subscribed here. I keep `LocalPlayer` and `FindLocalPlayer()` as they are, so the display sees the same API. The list is private, and I write its type with a fully qualified name, as the file already does for the interop types.

On edge cases, a player object might be destroyed without a stop event reaching us. So the stop handler also prunes entries that compare equal to null, using the same `==` comparison the existing check uses. That keeps the fallback from landing on a dead object. `OnClientStopped` and `Unload` must clear the list as well as `LocalPlayer`. Otherwise a stale list would survive into the next client session. The summary on `FindLocalPlayer` now has to say that it returns null once every owned player or the client has stopped. The comments in both player handlers need rewording too.

Examples, with A then B owned and started. If B stops, the present code gives null, and the new code gives A. If A stops after that, both give null. If A stops first instead, both leave B tracked. A test should pin down the B-stops fallback and that a client stop empties tracking. It should also check that a non-owned player starting or stopping never changes the result.

@@ -31,6 +31,12 @@
     internal static ConfigEntry<bool> ShowMarkers = null!;
     internal static ConfigEntry<float> MarkerSize = null!;
     internal static MidenorPlayer? LocalPlayer;
+
+    /// <summary>
+    /// Owned players that have started and not yet stopped, oldest first, so tracking can fall back
+    /// to an earlier one when the tracked player stops.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<MidenorPlayer> _ownedPlayers = new();
 
     /// <summary>
     /// The wrapped delegates are kept so Unload can remove the same instances that Load subscribed.
@@ -90,6 +96,7 @@
         ModAPI.OnClientStopped -= _onClientStopped;
         ModAPI.OnPlayerStartedClient -= _onPlayerStarted;
         ModAPI.OnPlayerStoppedClient -= _onPlayerStopped;
+        _ownedPlayers.Clear();
         LocalPlayer = null;
         // The display is only destroyed if it exists, so unloading before any client started does
         // nothing here.
@@ -112,6 +119,7 @@
 
     private static void OnClientStopped()
     {
+        _ownedPlayers.Clear();
         LocalPlayer = null;
         if (MinimapDisplay.Instance != null)
             Object.Destroy(MinimapDisplay.Instance.gameObject);
@@ -119,20 +127,26 @@
 
     private static void OnPlayerStarted(MidenorPlayer player)
     {
-        // Players the client does not own are ignored, and a later owned player replaces the
-        // earlier one.
-        if (player != null && player.IsOwner) LocalPlayer = player;
+        // Players the client does not own are ignored. A later owned player takes over tracking,
+        // and earlier ones are remembered in case it stops first.
+        if (player == null || !player.IsOwner) return;
+        _ownedPlayers.RemoveAll(p => p == player);
+        _ownedPlayers.Add(player);
+        LocalPlayer = player;
     }
 
     private static void OnPlayerStopped(MidenorPlayer player)
     {
-        // Clears the reference only when the tracked player stops, so other players stopping leave
-        // it unchanged.
-        if (LocalPlayer == player) LocalPlayer = null;
+        // Forgets the stopped player and any destroyed ones. Only when the tracked player stops
+        // does tracking move, to the most recently started owned player left, or to null.
+        _ownedPlayers.RemoveAll(p => p == null || p == player);
+        if (LocalPlayer != player) return;
+        LocalPlayer = _ownedPlayers.Count > 0 ? _ownedPlayers[^1] : null;
     }
 
     /// <summary>
-    /// Returns null until an owned player has started, and again after it or the client stops.
+    /// Returns null until an owned player has started, and again once every owned player or the
+    /// client has stopped.
     /// </summary>
     internal static MidenorPlayer? FindLocalPlayer() => LocalPlayer;
 
